The Help › Player Speed menu only lets the user jump straight to one of four fixed speeds. There is no way to step one notch faster or slower without opening the submenu and working out which fraction comes next, and nothing shows when the fastest or slowest speed is already in use. On top of that, each speed is spelled out twice, once as a sub-item and once as its own click handler, so the menu and the check marks only agree while both stay in step. I want Faster and Slower entries that step to the neighbouring listed speed and are greyed out when there is no neighbour in that direction. The four speed entries should keep their labels, order and values.

Today the menuItem getter adds four sub-items labelled "1", "1/2", "1/4" and "1/8". Each one has its own click handler: _menuItem1_Click, _menuItem2_Click, _menuItem4_Click and _menuItem8_Click. Each handler writes a literal 1, 2, 4 or 8 into Forms.Teacher.teacherGlobal.playerSpeed and then calls UpdateMenuStates. UpdateMenuStates walks every sub-item of every entry in m_menuItems with a local speed that starts at 1 and doubles on each step, and checks the item whose speed equals playerSpeed.

So the same four numbers live in three places: the labels, the handler bodies and the doubling loop. The comment in UpdateMenuStates already admits this. The mapping only holds while the Add calls keep their order. Adding anything else to the submenu, such as a separator or a stepping command, would break the doubling loop, because it would hand out speeds 16, 32 and so on to items that are not speeds and set their Checked flag.

The feature I want is two commands that step playerSpeed to the next listed value in either direction. Behind them sits a separator so they read as a different kind of entry. They also need an enabled state, so the user can see when there is nowhere left to go. That can't be bolted onto the current structure. The loop in UpdateMenuStates treats every sub-item as a speed, and every speed value is a hand-written literal. So the feature and the cleanup of that duplication are one change.

I will keep a single static table, s_speeds, holding 1, 2, 4 and 8 in menu order, and build everything from it. The getter loops over the table and adds one Forms.MenuItem per entry. The labels come from a small SpeedLabel helper that returns "1" for 1 and "1/" followed by the number otherwise. That gives exactly "1", "1/2", "1/4" and "1/8", so the visible labels do not change. After the speed items come a plain "-" separator and then the Faster and Slower items. Their texts go through Language.languageGlobal.GetMenuItem with English fallbacks, the same way the entry's own name is looked up. For the separator I use the standard MenuItem constructor that takes only a string, which avoids handing a null handler to Forms.MenuItem whose handling of that I would rather not rely on.

The four literal handlers become one _menuItemSpeed_Click. It takes the clicked item's Index within its parent and uses it to read s_speeds. I considered tagging each item with its speed, but Index is available on every MenuItem and ties the value to the same position the table defines. It is also guarded: if the sender is not a MenuItem or the index falls outside the table, the handler returns without touching playerSpeed. That cannot happen with the items the getter builds, but it costs nothing.

One alternative the code itself suggests is to keep the four handlers and only append the new items. Then UpdateMenuStates would still need to know which sub-items are speeds, and the literals would still have to match the table by hand. Another is to keep the doubling loop and stop it after four items. That just moves the magic number. Reading s_speeds by index removes the guesswork in both places at once.

UpdateMenuStates keeps its try/catch and its outer loop over m_menuItems. Inside, it now branches on each sub-item's Index. Indices below s_speeds.Length are speed items and get Checked when playerSpeed equals s_speeds[index]. Index s_speeds.Length is the separator and is left alone. s_speeds.Length + 1 is Faster and s_speeds.Length + 2 is Slower, and their Enabled flags follow whether a neighbouring speed exists. The comment that warned about the doubling order no longer describes anything, so it goes. A new one explains the index layout instead. The getter's comment about the initial state now mentions enabled states too, and so does the header comment at the top of the file.

Faster means a smaller playerSpeed value, since 1 plays at full speed and 8 at an eighth. So FasterSpeed returns the largest listed speed strictly below the current playerSpeed, and SlowerSpeed returns the smallest listed speed strictly above it. Both return 0 when there is none, and 0 is never a listed speed. The Faster and Slower handlers assign the result only when it is non-zero and then call UpdateMenuStates either way. Both helpers compare s_speeds entries directly against Forms.Teacher.teacherGlobal.playerSpeed rather than taking it as an int parameter. That keeps them valid whatever numeric type playerSpeed has, just as the existing equality comparison does.

Searching the table instead of stepping an index has one advantage. If playerSpeed ever holds a value that is not in the table, because something else in the program sets it, stepping still lands on a sensible neighbour. An index lookup would first have to find the current value, and there is nothing to find.

Take playerSpeed at 4. Today the "1/4" item is checked and nothing else is offered. With the new lines "1/4" is still the only checked speed. Faster is enabled and sets playerSpeed to 2. Slower is enabled and sets it to 8. At 8, Slower becomes disabled and Faster leads back to 4. At 1, Faster is disabled.

If playerSpeed were 3, today no item is checked, because the doubling loop only produces 1, 2, 4 and 8. Under the new lines no speed item is checked either. Faster still goes to 2 and Slower to 4, so the user can get back onto a listed speed with one click.

Callers see no difference in how the tool is built. The constructor, hasMenuItem, name and menuItemPath are untouched, so the construction with m_documentControl in the main form and the "HelpPlayerSpeed" name elsewhere are unaffected. The only names that disappear are the four private handlers, which nothing outside the class can reach. The two new language keys fall back to "Faster" and "Slower" when a language file lacks them, just as the existing lookups fall back.

A test should pin down four things. The first four sub-items carry the labels "1", "1/2", "1/4" and "1/8" in that order, and clicking each sets playerSpeed to 1, 2, 4 and 8. Exactly one speed item is checked for each listed value and none for an unlisted one. The separator is never checked. Faster and Slower step through 1, 2, 4 and 8 in the right direction, are disabled at 1 and at 8 respectively, and leave playerSpeed unchanged if invoked at either end.

@@ -1,7 +1,9 @@
 /*
- * Builds a Help-menu entry with four speed sub-items labelled 1, 1/2, 1/4 and 1/8 that set the
- * shared teacher's playerSpeed to 1, 2, 4 and 8. Each click handler stores its value and then
- * calls UpdateMenuStates, which re-derives every check mark from playerSpeed rather than from the
+ * Builds a Help-menu entry with speed sub-items labelled 1, 1/2, 1/4 and 1/8 that set the
+ * shared teacher's playerSpeed to 1, 2, 4 and 8, followed by a separator and Faster and Slower
+ * items that step playerSpeed to the neighbouring listed value. All speed sub-items come from a
+ * single table of speeds. Each click handler stores its value and then calls UpdateMenuStates,
+ * which re-derives every check mark and enabled state from playerSpeed rather than from the
  * clicked item.
  */
 using System;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class HelpPlayerSpeed : Tool
 	{
+		// Listed player speeds in menu order; sub-item i of the entry selects s_speeds[i].
+		private static readonly int[] s_speeds = new int[]{1, 2, 4, 8};
+
 		public HelpPlayerSpeed(DocumentControl documentControl)
 			:
 			base(documentControl)
@@ -48,13 +53,17 @@
 			{
 				MenuItem menuItem = base.menuItem as MenuItem;
 
-				menuItem.MenuItems.Add(new Forms.MenuItem("1", new EventHandler(_menuItem1_Click)));
-				menuItem.MenuItems.Add(new Forms.MenuItem("1/2", new EventHandler(_menuItem2_Click)));
-				menuItem.MenuItems.Add(new Forms.MenuItem("1/4", new EventHandler(_menuItem4_Click)));
-				menuItem.MenuItems.Add(new Forms.MenuItem("1/8", new EventHandler(_menuItem8_Click)));
+				foreach(int speed in s_speeds)
+				{
+					menuItem.MenuItems.Add(new Forms.MenuItem(SpeedLabel(speed), new EventHandler(_menuItemSpeed_Click)));
+				}
 
-				// Sets the initial check marks from the current playerSpeed before the menu is
-				// handed out.
+				menuItem.MenuItems.Add(new MenuItem("-"));
+				menuItem.MenuItems.Add(new Forms.MenuItem(Language.languageGlobal.GetMenuItem("helpplayerspeedfaster", "Faster"), new EventHandler(_menuItemFaster_Click)));
+				menuItem.MenuItems.Add(new Forms.MenuItem(Language.languageGlobal.GetMenuItem("helpplayerspeedslower", "Slower"), new EventHandler(_menuItemSlower_Click)));
+
+				// Sets the initial check marks and enabled states from the current playerSpeed
+				// before the menu is handed out.
 				UpdateMenuStates();
 
 				return menuItem;
@@ -70,21 +79,35 @@
 			}
 		}
 
+		private static string SpeedLabel(int speed)
+		{
+			return speed == 1 ? "1" : "1/" + speed;
+		}
+
 		protected void UpdateMenuStates()
 		{
 			try
 			{
 				foreach(MenuItem menuItem in m_menuItems)
 				{
-					// The expected speed doubles per sub-item in order, so the first maps to 1,
-					// the second to 2, the third to 4 and the fourth to 8; this matches the click
-					// handlers only while the Add calls above keep that order.
-					int speed = 1;
-
+					// Sub-items below s_speeds.Length are the speed items in table order; the
+					// separator follows them, then Faster and then Slower.
 					foreach(MenuItem menuSubItem in menuItem.MenuItems)
 					{
-						menuSubItem.Checked = Forms.Teacher.teacherGlobal.playerSpeed == speed;
-						speed *= 2;
+						int index = menuSubItem.Index;
+
+						if(index < s_speeds.Length)
+						{
+							menuSubItem.Checked = Forms.Teacher.teacherGlobal.playerSpeed == s_speeds[index];
+						}
+						else if(index == s_speeds.Length + 1)
+						{
+							menuSubItem.Enabled = FasterSpeed() != 0;
+						}
+						else if(index == s_speeds.Length + 2)
+						{
+							menuSubItem.Enabled = SlowerSpeed() != 0;
+						}
 					}
 				}
 			}
@@ -94,30 +117,73 @@
 			}
 		}
 
-		private void _menuItem1_Click(object sender, EventArgs e)
+		// Returns the largest listed speed below the current playerSpeed, or 0 when there is
+		// none; a smaller value plays faster, so 1 is the fastest listed speed.
+		private static int FasterSpeed()
 		{
-			Forms.Teacher.teacherGlobal.playerSpeed = 1;
+			int result = 0;
+
+			foreach(int speed in s_speeds)
+			{
+				if(speed < Forms.Teacher.teacherGlobal.playerSpeed && speed > result)
+				{
+					result = speed;
+				}
+			}
+
+			return result;
+		}
+
+		// Returns the smallest listed speed above the current playerSpeed, or 0 when there is none.
+		private static int SlowerSpeed()
+		{
+			int result = 0;
+
+			foreach(int speed in s_speeds)
+			{
+				if(speed > Forms.Teacher.teacherGlobal.playerSpeed && (result == 0 || speed < result))
+				{
+					result = speed;
+				}
+			}
+
+			return result;
+		}
+
+		private void _menuItemSpeed_Click(object sender, EventArgs e)
+		{
+			MenuItem menuSubItem = sender as MenuItem;
+
+			if(menuSubItem == null || menuSubItem.Index < 0 || menuSubItem.Index >= s_speeds.Length)
+			{
+				return;
+			}
+
+			Forms.Teacher.teacherGlobal.playerSpeed = s_speeds[menuSubItem.Index];
 
 			UpdateMenuStates();
 		}
 
-		private void _menuItem2_Click(object sender, EventArgs e)
+		private void _menuItemFaster_Click(object sender, EventArgs e)
 		{
-			Forms.Teacher.teacherGlobal.playerSpeed = 2;
+			int speed = FasterSpeed();
+
+			if(speed != 0)
+			{
+				Forms.Teacher.teacherGlobal.playerSpeed = speed;
+			}
 
 			UpdateMenuStates();
 		}
 
-		private void _menuItem4_Click(object sender, EventArgs e)
+		private void _menuItemSlower_Click(object sender, EventArgs e)
 		{
-			Forms.Teacher.teacherGlobal.playerSpeed = 4;
+			int speed = SlowerSpeed();
 
-			UpdateMenuStates();
-		}
-
-		private void _menuItem8_Click(object sender, EventArgs e)
-		{
-			Forms.Teacher.teacherGlobal.playerSpeed = 8;
+			if(speed != 0)
+			{
+				Forms.Teacher.teacherGlobal.playerSpeed = speed;
+			}
 
 			UpdateMenuStates();
 		}
